The whitelist keeps a list of messages that are harmless while working in the Unity editor, but no caller can ask for it: the public check answers false for anything found only there. Someone running the game in the editor therefore cannot have this known noise ignored.

Let a caller opt in to the editor messages. The notices about a wait_to_call delay should be selectable separately from the rest, because somebody working on timers may want to see them while the other editor noise stays quiet. Callers that do not opt in must get the same answers as today.

The editor list lives in is_whitelisted_in_editor, which is private, and its own comment says that a fragment listed only there makes is_whitelisted return false. So the knowledge of which editor messages are harmless is written down, but no other class can get at it. The gap is an entry point, not missing rules, and I do not need to touch a single fragment.

The simplest move would be to have is_whitelisted fall through to the editor list whenever it runs in the editor. I don't want that. The note above the class warns that ignored errors sometimes point at real bugs, and a silent switch would start hiding messages from existing callers that never asked for it. The error manager stores the result of is_whitelisted(message) in its IsWhitelisted value, and that value should only change when somebody decides it should. An explicit opt-in by the caller is the safer shape.

The editor list also mixes two kinds of message. One is general noise, such as the fragment "Tapjoy doesn't support OSXEditor". The other is a run of notices of the form "EggManager has a wait_to_call with delay" paired with a bracketed callback signature. The second kind concerns the game's own timers, and a person changing a timer probably wants to read it. A single yes-or-no option would force that person to choose between all the noise and none of it, so I want two groups that can be picked independently.

For the choice itself I prefer a small flags enum over two bool parameters. A call with true and false side by side says nothing about which group is which, while EditorRules.General or EditorRules.WaitToCall reads plainly, and All covers the common case. Nesting the enum in ExceptionWhitelist keeps the short name out of the global namespace. I test the bits with a plain & against 0, which works on any C# version the project might be built with, and I write the attribute as System.Flags so no further using line is needed.

I add the option as a second overload of is_whitelisted and not as an optional parameter on the present one. The one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The overload calls the one-argument form first, so the rules that always apply keep applying, and only then consults the groups that were requested. With EditorRules.None neither group is consulted and the answer is the one-argument answer.

Splitting the list is a matter of ending is_whitelisted_in_editor just before the comment that introduces the paired rules and letting those rules form their own method, is_whitelisted_wait_to_call. The pairs keep their order, their text and their need for both fragments. The order between the groups does not affect the result, since every rule can only answer true and a message that misses one group simply goes on to the next requested one.

Take the message "Tapjoy doesn't support OSXEditor". Today is_whitelisted returns false for it, and the one-argument call still does afterwards. With EditorRules.General the new overload returns true, and with EditorRules.WaitToCall alone it returns false. Now take "EggManager has a wait_to_call with delay 30 [Void on_wait_for_egg_ready_to_hatch_complete()]". The one-argument call gives false before and after, General alone gives false, and both WaitToCall and All give true.

A null message needs no new handling. The documented behaviour is a NullReferenceException at the first Contains call, and because the overload starts with the one-argument check, it fails in the same way whichever groups are requested, None included. An empty string matches no fragment in any group and returns false. The overload deliberately does not look at whether it is running in the editor; that decision belongs to the caller, and I say so in its summary so nobody assumes a guard that isn't there.

Several comments stop being accurate and have to move with the code. The header speaks of a second, private method with its own list, which becomes two methods reachable on request. The summary on the editor list says is_whitelisted returns false for its fragments, which holds only for the one-argument form from now on. I also extend the maintainers' note to say where an editor-only message belongs, because there is now a practical reason to put it in an editor group: callers that did not opt in keep seeing it.

Tests should pin the two example messages against the one-argument call and against None, General, WaitToCall and All, since that table shows both the unchanged default and the independence of the groups. One more case is worth having: the EggManager prefix with a different callback signature must return false even with All, which proves the pairs are still pairs after the split. Whether the error manager should opt in when running in the editor is a separate decision for that class.

@@ -3,8 +3,9 @@
  * text fragments. Each check uses string.Contains, which is ordinal and case-sensitive, so a
  * fragment must appear exactly, character for character, somewhere inside the message. The first
  * rule that matches returns true, later rules are not checked, and a message that matches none
- * returns false. A second, private method uses the same approach with its own separate list of
- * fragments.
+ * returns false. Two private methods use the same approach with their own lists of messages that
+ * are harmless while working in the editor. Those lists are only searched when the caller asks for
+ * them through the EditorRules argument.
  */
 using UnityEngine;
 /*
@@ -12,10 +13,30 @@
     Sometimes these errors lead to potential real bugs that might not get noticed!
 
     Generally all errors that can be ignored are safe to be added to this whitelist
+
+    An error that can only be ignored while working in the editor belongs in one of the editor
+    groups, so that callers which do not ask for those groups still get to see it
 */
 public static class ExceptionWhitelist
 {
 	/// <summary>
+	/// Groups of editor rules that a caller can add to the rules that always apply. The values are
+	/// flags and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum EditorRules
+	{
+		None = 0,
+		// Known noise from plugins and from the editor itself
+		General = 1,
+		// Notices that a manager or screen has a wait_to_call with delay. Leave this group out
+		// when working on timers.
+		WaitToCall = 2,
+		All = General | WaitToCall
+	}
+
+	/// <summary>
+	/// Checks only the rules that always apply, never the editor groups.
 	/// A null message throws NullReferenceException at the first Contains call, so callers must
 	/// pass a non-null string. An empty string matches no rule and returns false.
 	/// </summary>
@@ -99,7 +120,29 @@
 	}
 
     /// <summary>
-    /// This list is separate from is_whitelisted, so a fragment listed only here makes
+    /// Checks the rules that always apply first, then the editor groups named in editor_rules.
+    /// EditorRules.None gives the same answer as the one-argument form. This method does not test
+    /// whether it is running in the editor, that decision is left to the caller.
+    /// </summary>
+    public static bool is_whitelisted(string message, EditorRules editor_rules)
+    {
+        if (is_whitelisted(message))
+        {
+            return true;
+        }
+        if ((editor_rules & EditorRules.General) != 0 && is_whitelisted_in_editor(message))
+        {
+            return true;
+        }
+        if ((editor_rules & EditorRules.WaitToCall) != 0 && is_whitelisted_wait_to_call(message))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The EditorRules.General group. A fragment listed only here makes the one-argument
     /// is_whitelisted return false.
     /// </summary>
     static bool is_whitelisted_in_editor(string message)
@@ -132,6 +175,15 @@
         {
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// The EditorRules.WaitToCall group. A pair listed only here makes the one-argument
+    /// is_whitelisted return false.
+    /// </summary>
+    static bool is_whitelisted_wait_to_call(string message)
+    {
         // Each of these pairs needs both the class-name prefix and the exact bracketed method
         // signature. The same class reporting a delay for a different callback does not match, and
         // renaming one of these callbacks stops its rule from matching.
